The camera configuration view model can only be used through one wide contract. Code that turns the picture, or that only describes a camera about to be removed, has to accept everything else as well, including the ability to remove, update and refresh the camera. That hides what such code needs and makes a stand-in for a test needlessly large. Rotation, and the read-only facts needed before a removal, should each be usable on their own. Every existing user and implementation of the full contract must keep compiling and behaving as it does today.

ICameraConfigurationViewModel mixes several jobs in one contract. It hands out the Camera, child view models such as the one for storage settings, device facts such as IsRotationSupported, the question HasActiveRecordings, and commands such as RemoveCamera, the two rotate methods, UpdateCamera and RefreshCamera. Whoever wants one of these has to take all of them, because no smaller type carries them.

Two groups stand out. The first is rotation: IsRotationSupported says whether turning the image is possible, and RotateCameraClockwise and RotateCameraCounterclockwise do it. They belong together, yet today the flag sits among the device facts and the methods sit among the commands. The second is what has to be known before a camera is removed. I know the program has a converter that builds a RemovableCamera from this view model, and that it reads the Camera, the network share path of the storage settings and HasActiveRecordings. It only reads, but its parameter type also lets it call RemoveCamera or UpdateCamera.

So I want two narrow interfaces that the wide one inherits. IRotatableCameraViewModel takes the flag and the two rotate methods. ICameraRemovalInformation takes Camera, StorageSettingsViewModel and HasActiveRecordings. The members move with their signatures and their comments unchanged, and ICameraConfigurationViewModel names both interfaces in its base list. Anything typed as the wide interface still finds every member, now by inheritance.

I considered leaving the members where they are and repeating them in the narrow interfaces. That is worse: the wide interface would then hide the inherited members, the compiler would warn about it, and two declarations of each member would have to be kept in step. Extension methods do not help either, since they would still take the wide type as their argument. Adding new members to the wide interface is out as well, because the existing implementing class would stop compiling. Moving members upward asks nothing new of that class.

RemoveCamera stays on the wide interface on purpose. It would be tempting to put it beside HasActiveRecordings, but then code that merely describes a camera for a removal could also carry the removal out. Keeping the second interface free of commands is the point of having it. The same holds for UpdateCamera and RefreshCamera, which change the view model and have no place in a set of facts that is only read.

The two interfaces differ in one respect. IRotatableCameraViewModel extends INotifyPropertyChanged, because a button or command that depends on IsRotationSupported probably has to react when the camera behind the view model is replaced through UpdateCamera. Without that, a holder of the narrow type would need a cast to subscribe. Whether the implementation actually raises a change for this property still has to be checked; the interface only makes subscribing possible. ICameraRemovalInformation does not extend it, as its natural use is a single read just before the removal. The wide interface already lists INotifyPropertyChanged, and reaching the same interface by two routes is legal and leaves one PropertyChanged event, so nothing becomes ambiguous.

Take a view model whose HasActiveRecordings returns true and whose storage settings hold some share path. The converter takes the wide type today and gets that Camera, that path and true. After the change the same call binds to the inherited members on the same object and yields the same three values. With false it is just as plain: the method that runs is the one on the implementing class in both cases, so neither the results nor the order of calls can shift.

The gain shows with a small stand-in. Suppose a test writes a class with IsRotationSupported set to true, two rotate methods that count their calls, and the PropertyChanged event. Under the present declarations that class cannot be passed as an ICameraConfigurationViewModel, since RemoveCamera, Camera and much else are missing, and there is no smaller type to pass it as. Under the new ones it is a complete IRotatableCameraViewModel. One clockwise call gives counts of one and zero, and the test needs nothing about storage or recordings.

There are limits to the compatibility. A class that implements members implicitly, with public methods, satisfies the moved declarations without being touched, and the view model class in the program does declare its methods that way; its properties are probably public in the same manner. An explicit implementation written as ICameraConfigurationViewModel.Camera would not compile any more, because that member is now declared on the parent. Reflection over the wide interface type would also miss the inherited members unless it walks the parents. I expect neither here, but a search for both is worthwhile, and a full build settles the first.

I leave the consumers as they are. The converter could later take ICameraRemovalInformation as its parameter, provided it reads nothing beyond those three members, and existing callers could go on passing the wide type because it converts implicitly. That step belongs with the code in question, and nothing in the contract forces it to happen at the same time.

A test should pin down the relationship between the types more than any behaviour. It can assign an ICameraConfigurationViewModel to a variable of each narrow type and check that Camera, StorageSettingsViewModel, HasActiveRecordings and IsRotationSupported return the same values through either view, and that each rotate call through the narrow type reaches the matching method. It is also worth asserting that ICameraRemovalInformation has no RemoveCamera, so that nobody widens it later by accident.

@@ -9,13 +9,9 @@
     /// <summary>
     /// The model for an object holding the settings for a camera.
     /// </summary>
-    public interface ICameraConfigurationViewModel : IViewModelBase, INotifyPropertyChanged, ICameraConfigurationObserver
+    public interface ICameraConfigurationViewModel : IViewModelBase, INotifyPropertyChanged, ICameraConfigurationObserver,
+        IRotatableCameraViewModel, ICameraRemovalInformation
     {
-        /// <summary>
-        /// Gets the camera.
-        /// </summary>
-        Camera Camera { get; }
-
         /// <summary>
         /// Gets the model for the snapshot of the camera.
         /// </summary>
@@ -37,19 +33,9 @@
         IRecordingSettingsViewModel RecordingSettingsViewModel { get; }
 
         /// <summary>
-        /// Gets the model for the storage settings.
-        /// </summary>
-        IStorageSettingsViewModel StorageSettingsViewModel { get; }
-
-        /// <summary>
         /// Gets the model for the video settings.
         /// </summary>
         IVideoSettingsViewModel VideoSettingsViewModel { get; }
-
-        /// <summary>
-        /// Gets whether the camera supports rotating the image.
-        /// </summary>
-        bool IsRotationSupported { get; }
 
         /// <summary>
         /// Gets whether the device support multiple views.
@@ -72,10 +58,26 @@
         void RemoveCamera();
 
         /// <summary>
-        /// Checks if this camera has any ongoing recordings.
+        /// Updates this camera.
         /// </summary>
-        /// <returns>True if this camera has any ongoing recordings, false otherwise.</returns>
-        bool HasActiveRecordings();
+        /// <param name="camera">Holds the new information for this camera.</param>
+        void UpdateCamera(Camera camera);
+
+        /// <summary>
+        /// Refreshes this camera.
+        /// </summary>
+        void RefreshCamera();
+    }
+
+    /// <summary>
+    /// The model for a camera whose image can be rotated.
+    /// </summary>
+    public interface IRotatableCameraViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets whether the camera supports rotating the image.
+        /// </summary>
+        bool IsRotationSupported { get; }
 
         /// <summary>
         /// Rotates this camera clockwise.
@@ -86,16 +88,27 @@
         /// Rotates this camera counterclockwise.
         /// </summary>
         void RotateCameraCounterclockwise();
+    }
+
+    /// <summary>
+    /// The read-only information needed about a camera before it is removed.
+    /// </summary>
+    public interface ICameraRemovalInformation
+    {
+        /// <summary>
+        /// Gets the camera.
+        /// </summary>
+        Camera Camera { get; }
 
         /// <summary>
-        /// Updates this camera.
+        /// Gets the model for the storage settings.
         /// </summary>
-        /// <param name="camera">Holds the new information for this camera.</param>
-        void UpdateCamera(Camera camera);
+        IStorageSettingsViewModel StorageSettingsViewModel { get; }
 
         /// <summary>
-        /// Refreshes this camera.
+        /// Checks if this camera has any ongoing recordings.
         /// </summary>
-        void RefreshCamera();
+        /// <returns>True if this camera has any ongoing recordings, false otherwise.</returns>
+        bool HasActiveRecordings();
     }
 }
